When a loaded bill of materials has no matching "DORBEFEN_2" form, the redirect still stops the event and closes the standard form about a second later. The user ends up with no window and no record. In that case the standard form should stay open and the event should continue normally, with `OpenBOMFORM` telling its caller whether the record was handed over. After a successful handover, the delayed close should also spare a standard form that has meanwhile moved on to a different record or no longer shows one. Otherwise redirects work as they do today.

`OpenBOMFORM` takes the `Code` from row 0 of the `OITT` data source, asks `GetFirstBOMToOpen` for a form ID and passes that ID to `OpenMasterDataForm`. The call to `OpenMasterDataForm` is guarded by a test that `formID` is not empty. Everything after that guard is unconditional: the event is stopped with `SetBubbleEvent(false)`, and a task closes the current form after one second.

So the method treats "nothing to open" almost like a successful handover. The existing comment even says so: no form opens, but the current form is still closed. For the user, a record that loads on the standard screen simply disappears, and nothing replaces it. `OnFormDataLoadAfter` adds to this, because it calls `SetBubbleEvent(false)` right after `OpenBOMFORM` whatever happened inside. Correcting only the inner method would therefore still leave the event stopped.

Take a record with code "A100" for which the lookup returns no rows. Under the present lines `formID` stays empty, `OpenMasterDataForm` is skipped, the event is stopped twice and the form is closed after 1000 milliseconds. Under the new lines the empty `formID` makes `OpenBOMFORM` return false before it reaches `SetBubbleEvent` or the task. The caller sees false and leaves the event alone, so "A100" stays on screen. A first row whose first column is an empty string takes the same path, because the test is on `formID` and not on the row count.

The caller needs to know the outcome, and the simplest way is to let `OpenBOMFORM` return a `bool`. I could instead drop the second `SetBubbleEvent(false)` from `OnFormDataLoadAfter`, since the method already stops the event itself. However, the outcome would then stay hidden from anyone else who calls this public method. With a return value, a call written as a plain statement still compiles. Only code that converts the method to a delegate returning nothing would break, and I think that is unlikely for a handler like this, though a search for such a use is worthwhile. I keep both `SetBubbleEvent(false)` calls, so a direct caller of `OpenBOMFORM` still gets the event stopped on a successful handover.

Keeping the form open in one case exposes a second problem in the delayed close. The task captures the form and not the record. During the one-second wait the standard form is still there, and the user may page to the next entry. Suppose "A100" has a matching form and "B200" has none. The load of "A100" schedules a close, the user moves to "B200", and the new rule says that "B200" should stay. The task started for "A100" would nevertheless close the form under it, and the user would again lose a record that has no other window.

To prevent that, the task reads the `Code` again after the sleep and closes the form only if the value equals the one that was handed over. In the example it compares "B200" with "A100" and does nothing. If the user stays on "A100", the values match and the form closes after the same delay as today.

If "B200" does have a matching form, its own load event starts its own task. The first task finds a different code and leaves the form alone, and the second one finds "B200" and closes it. The form therefore goes away about a second after the last handover instead of the first. If the same code is loaded twice within the second, both tasks see a match. The first closes the form, and whatever the second one throws on a closed form is swallowed by the `catch`, as it is now.

A blank `Code` after the wait, for instance because the user has switched to searching, also differs from the code that was handed over, so the form stays open. That differs from today, and I think it is right: the user has started something new there, and the next record that loads should go through the same redirect check again.

The code has to be read the same way both times, including the `Trim`, or trailing spaces could make equal records look different. I therefore put the read into a local `Func<string>` and use it for the lookup and for the check. A local delegate also works with the type that `CurrentForm` already has, so I need not spell that type out in a helper signature. The form is fetched once at the top, so the lookup and the delayed check work on the same object and the later check does not depend on what `binfo.CurrentForm` returns by then. The extra read happens on the background task, but `Close` is already called from there, so this adds no new kind of access.

Several comments describe the old behaviour and have to change with it: the file header, the summary of `OnFormDataLoadAfter`, the remark at the lookup and the one above the task. The conditions that decide whether a redirect is attempted at all stay as they are.

Tests should pin down four cases. A lookup without rows must return false, open nothing, leave the event running and leave the form open past the delay. A lookup with an ID must return true, stop the event and close the form when the code is unchanged. A handover followed by a move to a record without a match must leave the form open. A handover followed by a move to a record with a match must end with the form closed. The last two depend on timing, so they probably need a manual check in the running client.

@@ -2,8 +2,10 @@
  * Handles the data-load of forms with FormTypeEx "672" and, when standard production is switched
  * off, hands the record over to a master-data form opened under "DORBEFEN_2". HandleEvent limits
  * the handler to that form type. OnFormDataLoadAfter checks the production setting and the
- * permission result. OpenBOMFORM then reads the loaded Code, looks up a form ID, opens that form
- * if one is found, stops event bubbling and closes the original form in the background.
+ * permission result. OpenBOMFORM then reads the loaded Code and looks up a form ID. If one is
+ * found, it opens that form, stops event bubbling and closes the original form in the background,
+ * provided the original form still shows the same record. If none is found, the original form
+ * stays open and the event is not stopped.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,8 @@
         /// <summary>
         /// Runs after the standard bill-of-materials screen has loaded its record. It redirects
         /// only when standard production is off, and only after the permission check on "DORBEFEN_2".
+        /// A record that has no form to open there stays on the standard screen, and its event is
+        /// not stopped.
         /// </summary>
         public override void OnFormDataLoadAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
@@ -31,8 +35,12 @@
                     // MissingLicenseType.None.
                     if (CylaLia.Core.Licencing.PermissionsManager.IsCurrentlyLoggedUserUIAllowed("DORBEFEN_2") != CylaLia.Core.Licencing.MissingLicenseType.None)
                     {
-                        OpenBOMFORM(businessObjectInfo);
-                        SetBubbleEvent(false);
+                        // The event is stopped only when the record was handed over. Otherwise the
+                        // standard screen keeps the record as if there were no redirect.
+                        if (OpenBOMFORM(businessObjectInfo))
+                        {
+                            SetBubbleEvent(false);
+                        }
                     }
                 }
 
@@ -44,17 +52,27 @@
             }
         }
 
-        public void OpenBOMFORM(CylaLia.Core.UI.Events.PBusinessObjectInfo binfo)
+        /// <summary>
+        /// Opens the "DORBEFEN_2" form that belongs to the loaded record and closes the standard
+        /// form behind it. When the record has no such form, nothing is opened or closed.
+        /// </summary>
+        /// <param name="binfo">Event data of the standard form that has loaded the record.</param>
+        /// <returns>True if the record was handed over, false if the standard form stays in use.</returns>
+        public bool OpenBOMFORM(CylaLia.Core.UI.Events.PBusinessObjectInfo binfo)
         {
             try
             {
+                var frm = binfo.CurrentForm;
                 // Row 0 of the OITT data source holds the loaded record, and Trim strips
-                // surrounding whitespace before the code is used in the lookup.
-                string code = binfo.CurrentForm.DataSources.DBDataSources.Item("OITT").GetValue("Code", 0).Trim();
+                // surrounding whitespace before the code is used. The read is kept in a delegate
+                // because it is repeated just before the standard form is closed.
+                Func<string> readCode = () => frm.DataSources.DBDataSources.Item("OITT").GetValue("Code", 0).Trim();
+                string code = readCode();
                 string formID = string.Empty;
 
                 // Only the first column of the first row is read. An empty result leaves formID
-                // empty, so no form opens, but the current form is still closed.
+                // empty, as does a first row with an empty value. Either way the record stays on
+                // the standard form.
                 using (var rs = CylaLia.ProcessForce.API.Queries.Query.SystemQueries.GetFirstBOMToOpen("", code))
                 {
                     if (rs.RecordCount != 0)
@@ -66,17 +84,32 @@
 
 
 
-                if (!string.IsNullOrEmpty(formID))
+                if (string.IsNullOrEmpty(formID))
                 {
-                    CylaLia.ProcessForce.API.UI.FormOpener.OpenMasterDataForm("DORBEFEN_2", formID);
+                    return false;
                 }
 
+                CylaLia.ProcessForce.API.UI.FormOpener.OpenMasterDataForm("DORBEFEN_2", formID);
+
                 SetBubbleEvent(false);
-                var frm = binfo.CurrentForm;
                 // The close is delayed one second on a separate task instead of running inside the
-                // event, and any exception from Close is swallowed.
-                Task t = new Task(() => { try { System.Threading.Thread.Sleep(1000); frm.Close(); } catch { } });
+                // event, and any exception in the task is swallowed. The standard form may move on
+                // to another record during that second, so it is closed only while it still shows
+                // the record that was handed over.
+                Task t = new Task(() =>
+                {
+                    try
+                    {
+                        System.Threading.Thread.Sleep(1000);
+                        if (readCode() == code)
+                        {
+                            frm.Close();
+                        }
+                    }
+                    catch { }
+                });
                 t.Start();
+                return true;
             }
             catch (Exception ex)
             {
